An ID can report the enum value of its record, but there is no way to go from such a value back to the ID. The only lookup takes the enum name, and the number held by an ID is a record index, not an enum value. Please make it possible to find an ID, and to set one, from an enum value. An unknown value should give the invalid ID, and the name lookup should keep working as it does.

The ID stores a record index in _value, and GetEnum hands that stored value straight back. The record also carries its own enum value, and other code can already read it, since there are GetEnumValue and enum_value extension methods on BackupPrintCountID.Def. The opposite direction is missing. FindID searches Records, but only by comparing enumName with a string, and IFindID merely forwards to it. Code that holds only an enum value has to search the table itself, or else treat the value as an index, which is right only where the two numbers happen to agree. Whether they agree throughout the loaded table still has to be checked, and I don't want callers to depend on it.

I add FindIDByEnumValue beside FindID, using the same Records.FindIndex call with the comparison on enumValue. An int overload of FindID would be shorter, but a call such as FindID( 3 ) would look as though 3 were an index, which is exactly the confusion I want to avoid, so the name spells out what the number means. IFindIDByEnumValue follows the instance forwarding that IFindID already has. SetEnumValue gives an existing ID a matching way to take an enum value, and it goes through the same lookup so that the two cannot drift apart.

Suppose the record at index 3 has enumValue 20 and no record has 99. Today neither number can be passed to FindID, because it accepts only a string, and casting 20 to Def just yields an ID whose index is 20. With the new lines, FindIDByEnumValue( 20 ) returns 3, and SetEnumValue( 20 ) leaves _value at 3, so GetEnum returns the Def numbered 3. FindIDByEnumValue( 99 ) returns -1, and SetEnumValue( 99 ) stores that same -1.

For the unknown value I considered leaving the ID as it was and returning a bool. That makes it easy to ignore the result and carry on with a stale selection. Storing -1, which is Def.Invalid, makes the failure part of the ID itself and agrees with what the lookup returns. If two records share an enum value, FindIndex gives the first one, just as the name search does, so I state that in the comment. The search reads Records, so it needs the table loaded, as FindID does.

FindID and IFindID keep their signatures and bodies, so name lookups give the same results. A test should use a small table in which enum values differ from indices, because equal numbers would hide a mix-up between the two. It should pin down a match, a miss giving -1 from both lookup forms and an invalid ID after SetEnumValue, and the first index winning for a duplicated value. A round trip is worth having too: for every record whose enum value is unique, setting an ID from that value should give back the record's own index.

@@ -120,6 +120,13 @@
 			return this._value;
 		}
 		/// <summary>
+		/// Takes the enumValue of a record, not its index. An unknown value makes the ID
+		/// Def.Invalid, so check IsValid afterwards.
+		/// </summary>
+		public void SetEnumValue( int enumvalue ) {
+			this._value = (BackupPrintCountID.Def)BackupPrintCountID.FindIDByEnumValue( enumvalue );
+		}
+		/// <summary>
 		/// Works on a copy and does not wrap, so Support (6) steps to 7, which is invalid with 7
 		/// records.
 		/// </summary>
@@ -217,5 +224,19 @@
 		public int IFindID( string enumname ) {
 			return BackupPrintCountID.FindID( enumname );
 		}
+
+		/// <summary>
+		/// Reverse of enum_value: returns the index of the first record whose enumValue equals the
+		/// argument, or -1 (Def.Invalid) when no record has it.
+		/// </summary>
+		public static int FindIDByEnumValue( int enumvalue ) {
+			return DB.Base.DBSingleton<DB.Base.BackupPrintCountData>.Instance.Records.FindIndex( x => x.enumValue == enumvalue );
+		}
+		/// <summary>
+		/// Instance form of FindIDByEnumValue; the ID it is called on is neither read nor changed.
+		/// </summary>
+		public int IFindIDByEnumValue( int enumvalue ) {
+			return BackupPrintCountID.FindIDByEnumValue( enumvalue );
+		}
 	}
 }
